Keyboard and gamepad navigation in the encyclopedia dead-ends whenever the EventSystem loses its selection. This happens when nothing is selected when the encyclopedia opens, after a background click, after a page change that hides the focused element, or when the focused button is disabled or destroyed. Both action targets are then hidden and directions do nothing until the user clicks something with the pointer.

Navigation should recover by itself. It should return to the last usable element on the page. If that element is gone, it should go to the usable element closest to where focus was. With nothing remembered, it should go to a designer-chosen default or the first usable element. Designers need a way to opt out.

RefreshSelection runs every frame from LateUpdate and after every synthetic move. It reads the EventSystem's currentSelectedGameObject and keeps it only if it sits under this transform and has a Selectable. If there is no selection, or the Selectable has no target graphic, it sets _selection to null and hides both action targets. Otherwise it tracks the selectable and shows the targets. Nothing in this path ever chooses a selection. The component only follows what the EventSystem already has, so once that selection is gone the encyclopedia waits for some other code or a pointer click to put focus back.

The gap is wider than an empty selection. If the selected element is inside the hierarchy but becomes non-interactable or inactive, it still counts as selected. The targets stay visible, but HasSelection fails, because it requires IsActive and IsInteractable. The Initialize wiring most likely uses that predicate to gate availability, so moves and submits are refused. Navigation is stuck on an element that cannot act and cannot be moved away from. A selected object outside this hierarchy that has been deactivated is a third case: for example, a button left selected in a panel that has since closed. The component treats it as "someone else owns focus" forever.

What I want is a recovery step at the top of RefreshSelection, before the selection is classified. When the EventSystem holds nothing usable for this navigation, a replacement is chosen and handed to the EventSystem with SetSelectedGameObject. Then currentSelectedGameObject is read again, and the existing logic continues unchanged. It sees a normal selection, marks selectionChanged and rebuilds the submit context when the replacement differs from the tracked selection, and shows the targets. Because the existing classification still decides everything, I avoid a second path that sets up the targets differently.

Deciding when to recover is the delicate part. If the selection is null, recover. If it lies outside this transform, recover only when that object is no longer active in the hierarchy. An active selection owned by another panel keeps its focus, so the encyclopedia does not steal it. If it lies inside, recover when it is not a usable candidate: no Selectable, hidden, non-interactable, or lacking a target graphic. I also skip recovery while EventSystem.alreadySelecting is true, because SetSelectedGameObject refuses nested selection changes.

A candidate must be something RefreshSelection will accept without throwing, and HasSelection will accept afterwards. That means four conditions. It is alive and under this transform. IsActive and IsInteractable are both true. It has a target graphic. That graphic's canvas is either the input view's canvas, or a nested canvas under this transform that carries a GraphicRaycaster. The last rule copies the two exceptions RefreshSelection throws for nested canvases. Without it, an automatic choice could turn a quiet frame into an InvalidOperationException that no user action caused.

The choice itself follows a fixed order. The remembered element comes first if it is still a candidate, which covers the background-click case: focus simply comes back. If the remembered element is gone but its position is known, I pick the candidate nearest to that world position by squared distance. Strict less-than means ties keep the earlier element in hierarchy order. This matters most in lists, where disabling or removing the focused row should land on a neighbour, not jump to the top of the page. Only when nothing is remembered does a serialized default selection apply. After that comes the first candidate in GetComponentsInChildren order, which designers control through the hierarchy.

I considered choosing by reading order (topmost, then leftmost) instead of hierarchy order. It needs a row tolerance that depends on canvas scale, and it can surprise layouts whose visual order differs from their logical order. Hierarchy order is deterministic and easy to set up. The optional default covers pages where the first element is the wrong start. I also considered letting the move target stay available without a selection and picking an element on the first keypress. The move target's surface comes from the selected graphic or the body provider, so with nothing selected there is nothing sensible to present. Selecting eagerly keeps that invariant simple.

Memory is per page. Whenever RefreshSelection tracks a selection that passes the candidate test, it stores the Selectable and its transform position. ChangePage clears both, so a page switch never tries to land near a spot on the previous page's layout. If the old element is still usable and still selected, nothing happens anyway, because recovery only runs on loss. Shutdown clears them too, so a later Initialize starts fresh. The stored position is a Vector3 copied at the last valid frame, so it survives the element being destroyed.

A serialized flag, on by default, turns the whole behaviour off. Some users click empty space on purpose to drop focus. With recovery on, the next LateUpdate puts focus straight back, which is right for controller-first screens but may not suit every prefab. The default selection is a serialized Selectable. A default that is unset, hidden, disabled or outside the hierarchy is skipped by the candidate test rather than trusted.

Here is the first example. Three buttons A, B and C sit in one column at world y 300, 200 and 150, and B is selected. B is then made non-interactable. Today the EventSystem still holds B, so RefreshSelection tracks it and shows both targets, but HasSelection is false and every direction is refused. With the new lines, B fails the candidate test and so does the remembered B. The remembered position is y=200, so A is at squared distance 10000 and C at 2500. C is selected, and navigation continues from there.

The second example is opening the encyclopedia with nothing selected and no default configured. Today RefreshSelection inside Initialize hides both targets, and the first arrow press does nothing. With the new lines, nothing is remembered, so the first usable Selectable in hierarchy order is selected during that same call, and the targets appear immediately.

Some comments must change. The file header needs to say that a lost selection is replaced unless switched off, and that ChangePage forgets the remembered element. The comment above the empty-selection branch needs to say it now applies only when nothing usable was found, or restoring is off. The new helpers need short summaries of their rules. Callers keep the same calls and signatures. The visible difference is that the EventSystem's selection now changes on its own in the situations above. That is exactly what is asked for.

The fallback scan calls GetComponentsInChildren, but only on frames where the selection is lost and the remembered element is unusable. RefreshSelection already scans for UIOperationButton every frame, so the extra cost is the same kind and rarer.

Tests should pin down several behaviours. Restore-after-null returns the remembered element. Nearest-neighbour applies after the selected element is disabled, including a tie that resolves to hierarchy order. The default wins only with nothing remembered. The first usable element is chosen when there is no default. ChangePage clears the memory. An active outside selection is never stolen, while an inactive outside selection is replaced. A candidate on a nested canvas without a GraphicRaycaster is skipped instead of throwing. With the flag off, today's behaviour is unchanged.

@@ -2,10 +2,13 @@
  * Turns router move and confirm actions into Unity EventSystem move and submit events for the
  * selectable focused inside this object. Initialize wires two action targets to the router. After
  * that, LateUpdate calls RefreshSelection every frame, so the targets' surfaces, operation
- * contexts and visibility follow whatever the EventSystem has selected. A held direction fires
- * once on Performed, then repeats from LateUpdate until the coordinator stops treating the request
- * as current. ChangePage swaps the page context, and Shutdown hides both targets and drops the
- * coordinator, which stops the per-frame refresh.
+ * contexts and visibility follow whatever the EventSystem has selected. When that selection is
+ * lost, or turns hidden or non-interactable, RefreshSelection selects a usable replacement inside
+ * this object (unless restoring is switched off) so keyboard and gamepad navigation never
+ * dead-ends. A held direction fires once on Performed, then repeats from LateUpdate until the
+ * coordinator stops treating the request as current. ChangePage swaps the page context and
+ * forgets the remembered selection, and Shutdown hides both targets and drops the coordinator,
+ * which stops the per-frame refresh.
  */
 using System;
 using Input;
@@ -21,8 +24,26 @@
         [SerializeField] private UIInputView _inputView;
         [SerializeField] private UIActionTarget _moveTarget;
         [SerializeField] private UIActionTarget _submitTarget;
+        /// <summary>
+        /// Preferred element when a page has no remembered selection to return to; ignored when
+        /// unset, hidden, non-interactable or outside this hierarchy.
+        /// </summary>
+        [SerializeField] private Selectable _defaultSelection;
+        /// <summary>
+        /// When set, a lost or unusable selection is replaced so keyboard and gamepad navigation
+        /// keeps working without a pointer click.
+        /// </summary>
+        [SerializeField] private bool _restoreLostSelection = true;
         private UIInputCoordinator _coordinator;
         private Selectable _selection;
+        /// <summary>
+        /// Last usable selection on the current page and where it stood; used to restore focus, or
+        /// to pick the nearest remaining element once it is gone. Cleared by ChangePage and
+        /// Shutdown.
+        /// </summary>
+        private Selectable _lastSelection;
+        private Vector3 _lastSelectionPosition;
+        private bool _hasLastSelectionPosition;
         private UIOperationRequest _moveRequest;
         /// <summary>
         /// Gates the repeat in LateUpdate and whether RefreshSelection relocates the move target's
@@ -86,12 +107,76 @@
         {
             _moving = false;
             _pageContext = new object();
+            // The new page starts without a remembered element, so a lost selection falls back to
+            // the default or first usable element instead of a position on the previous page.
+            ForgetLastSelection();
             // Skipped before Initialize and after Shutdown, when no coordinator exists to read the
             // selection from.
             if (_coordinator) RefreshSelection();
         }
 
         private bool HasSelection() => _selection && _selection.IsActive() && _selection.IsInteractable();
+
+        private void ForgetLastSelection()
+        {
+            _lastSelection = null;
+            _hasLastSelectionPosition = false;
+        }
+
+        /// <summary>
+        /// True when the EventSystem holds nothing usable for this navigation: no selection, a
+        /// selection inside this hierarchy that is hidden, non-interactable or not a Selectable,
+        /// or a selection elsewhere whose object is no longer active.
+        /// </summary>
+        private bool NeedsRecovery(GameObject selectedObject)
+        {
+            if (!selectedObject) return true;
+            // Active selections owned by other UI keep their focus.
+            if (!selectedObject.transform.IsChildOf(transform)) return !selectedObject.activeInHierarchy;
+            return !IsRecoveryCandidate(selectedObject.GetComponent<Selectable>());
+        }
+
+        /// <summary>
+        /// Chooses the element to select after a loss: the remembered element while it is still
+        /// usable, else the usable element nearest to where it stood; with nothing remembered, the
+        /// configured default, else the first usable element in hierarchy order. Returns null when
+        /// nothing qualifies.
+        /// </summary>
+        private Selectable FindRecoverySelection()
+        {
+            if (IsRecoveryCandidate(_lastSelection)) return _lastSelection;
+            if (!_hasLastSelectionPosition && IsRecoveryCandidate(_defaultSelection)) return _defaultSelection;
+            Selectable first = null;
+            Selectable nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+            foreach (var candidate in GetComponentsInChildren<Selectable>(false))
+            {
+                if (!IsRecoveryCandidate(candidate)) continue;
+                if (!first) first = candidate;
+                if (!_hasLastSelectionPosition) break;
+                // Ties keep the earlier element in hierarchy order.
+                var distance = (candidate.transform.position - _lastSelectionPosition).sqrMagnitude;
+                if (distance >= nearestDistance) continue;
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+            return nearest ? nearest : first;
+        }
+
+        /// <summary>
+        /// Accepts only what HasSelection and RefreshSelection accept without throwing: active,
+        /// interactable, under this transform, with a target graphic on the input view's canvas or
+        /// on a nested canvas under this transform that carries its own GraphicRaycaster.
+        /// </summary>
+        private bool IsRecoveryCandidate(Selectable candidate)
+        {
+            if (!candidate || !candidate.transform.IsChildOf(transform)) return false;
+            if (!candidate.IsActive() || !candidate.IsInteractable() || !candidate.targetGraphic) return false;
+            var canvas = candidate.targetGraphic.canvas;
+            if (!canvas) return false;
+            return canvas == _inputView.Canvas ||
+                   (canvas.transform.IsChildOf(transform) && canvas.GetComponent<GraphicRaycaster>() != null);
+        }
 
         private void RefreshSelection()
         {
@@ -101,11 +186,23 @@
                 if (button.targetGraphic && button.targetGraphic.canvas == _inputView.Canvas)
                     button.InitializeDynamic(_inputView, button.GetComponent<IUIOperationContextOwner>());
             var selectedObject = _coordinator.EventSystem.currentSelectedGameObject;
+            // Replaces a lost or unusable selection before it is classified, so the rest of this
+            // method treats the replacement like any other selection change.
+            if (_restoreLostSelection && !_coordinator.EventSystem.alreadySelecting && NeedsRecovery(selectedObject))
+            {
+                var recovered = FindRecoverySelection();
+                if (recovered)
+                {
+                    _coordinator.EventSystem.SetSelectedGameObject(recovered.gameObject);
+                    selectedObject = _coordinator.EventSystem.currentSelectedGameObject;
+                }
+            }
             var selected = selectedObject && selectedObject.transform.IsChildOf(transform)
                 ? selectedObject.GetComponent<Selectable>()
                 : null;
-            // A missing selection, or one outside this hierarchy, clears _selection so
-            // HasSelection fails, and hides both targets.
+            // A missing selection that could not be replaced (nothing usable is left, or restoring
+            // is off), or one outside this hierarchy, clears _selection so HasSelection fails, and
+            // hides both targets.
             if (!selected || !selected.targetGraphic)
             {
                 _selection = null;
@@ -121,6 +218,12 @@
             var selectionChanged = _selection != selected || _selectionContext != context;
             _selectionContext = context;
             _selection = selected;
+            if (IsRecoveryCandidate(selected))
+            {
+                _lastSelection = selected;
+                _lastSelectionPosition = selected.transform.position;
+                _hasLastSelectionPosition = true;
+            }
             var graphic = selected.targetGraphic;
             var canvas = graphic.canvas;
             var raycaster = _inputView.Raycaster;
@@ -208,6 +311,7 @@
         {
             _moving = false;
             _selection = null;
+            ForgetLastSelection();
             // Bindings stay in place; nothing refreshes again until Initialize supplies a
             // coordinator.
             if (_moveTarget) _moveTarget.SetPresentation(_inputView.Session, false);
